The command that loads a workflow scheme always opens a file dialog, even though it is marked as a script runner and is driven from scripts that pass it a file path. A macro, a batch script or an automated harness has no clean way to hand it a path without a window appearing and someone clicking through it. When run in scripted mode, the command should read the JSON file path from the command line, and accept quoted paths that contain spaces. Interactive use should keep the dialog exactly as it works now.

Right now `RunCommand` ignores its `mode` argument. It builds an `OpenFileDialog` that lists only `.json` files, calls `ShowOpenDialog()`, and nests the whole load-and-report path inside that `if`. If no file is picked, it prints "No file selected. Command canceled." and returns `Result.Cancel`. The class carries `CommandStyle(Style.ScriptRunner)`, and the host tests run it with a file argument, for example `HostFixture.Run("PseudorandomLoadWorkflowFromFile", file)`. So the command is clearly meant to be scripted. The only input path it has, though, is a modal dialog, and a dialog is the wrong tool when the caller already has the path and wants no UI.

The fix is to branch on `mode`. When it is `RunMode.Scripted`, I prompt with `RhinoGet.GetString` so the path comes from the command-line input stream, which is where scripts and macros put their arguments. Any other mode keeps the existing dialog, comment and filter unchanged. I could have pulled the load-and-report section out into a helper and called it from both branches. Instead I compute two values up front: a `fileChosen` flag and `filePath`. The existing `if`/`else` then switches on `fileChosen` instead of on `ShowOpenDialog()`. That keeps the manager call, the success and failure messages and the return codes word for word. The only other edits are the new `Rhino.Input` import and the comment in the cancel branch.

Users type paths with spaces in quotes. `GetString` may hand back the text with the quotes still on it. So after a successful prompt I run `Trim()` and then `Trim('"')`, and only then decide whether anything usable is left. Doing the emptiness check after trimming matters. Input like `""` trims down to nothing, and it should count as "no file" and return `Result.Cancel`, not reach the manager with an empty path and report "Failed to load workflow." `filePath` starts as `null` and is passed by `ref`. If the prompt is escaped or returns anything other than `Result.Success`, `fileChosen` stays false and the command prints the same cancel message it prints today.

The scripted branch does not filter by extension the way the dialog does. I think that is acceptable. A script that passes a non-JSON or missing file gets the manager's own `success == false` result, so it still sees "Failed to load workflow." and `Result.Failure`, the same outcome a bad JSON file gets through the dialog today. I am not adding my own existence or extension check, because that would create a second failure message and a second source of truth next to `LoadWorkflowSchemeFromJSONFile`.

Here is an example. A script runs the command and supplies `"C:\schemes\my flow.json"` in quotes. Today, in scripted mode, the command still goes through `ShowOpenDialog()`, and a macro probably cannot answer that dialog reliably. With the new lines, `GetString` returns the quoted text, the quotes are stripped, and `filePath` becomes `C:\schemes\my flow.json`. If that loads, the output is "Workflow '…' loaded." followed by the variable-count line, and the result is `Result.Success`. A second example: the script gives an empty answer or presses Escape. `fileChosen` is false, the output is "No file selected. Command canceled.", and the result is `Result.Cancel`.

Interactive behaviour is unchanged. The dialog has the same title and filter, its `FileName` goes straight into `filePath`, and closing it without a choice still ends in the cancel branch. The comment in that branch currently says only that closing the dialog leads to Cancel. I am rewording it to cover an empty or escaped command-line answer too, so it stays accurate.

For tests, the existing library and workflow-choice cases already drive the command with a file argument through the host and expect `Result.Success` for a valid cached scheme. Those should keep passing, and probably exercise the new branch directly. I would add three cases. One passes a quoted path that contains a space and checks that it loads. One passes an empty answer and checks for `Result.Cancel` with the cancel message. One passes a nonexistent path and checks for `Result.Failure` with "Failed to load workflow."

@@ -2,6 +2,7 @@
 using Pseudorandom.Common.WorkflowManagement;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
 using Rhino.UI;
 
 namespace Pseudorandom.Plugin.Commands
@@ -25,16 +26,38 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
 
         {
-            // Only files with the .json extension are listed in the dialog.
-            OpenFileDialog openFileDialog = new OpenFileDialog
+            string filePath = null;
+            bool fileChosen;
+
+            if (mode == RunMode.Scripted)
             {
-                Title = "Select Workflow Scheme JSON File",
-                Filter = "JSON Files (*.json)|*.json"
-            };
+                // Scripts and macros supply the path on the command line instead of through a dialog.
+                // Surrounding quotes are dropped so paths containing spaces can be passed quoted.
+                Result getResult = RhinoGet.GetString("Workflow scheme JSON file", false, ref filePath);
+                if (getResult == Result.Success && filePath != null)
+                {
+                    filePath = filePath.Trim().Trim('"');
+                }
+                fileChosen = getResult == Result.Success && !string.IsNullOrWhiteSpace(filePath);
+            }
+            else
+            {
+                // Only files with the .json extension are listed in the dialog.
+                OpenFileDialog openFileDialog = new OpenFileDialog
+                {
+                    Title = "Select Workflow Scheme JSON File",
+                    Filter = "JSON Files (*.json)|*.json"
+                };
 
-            if (openFileDialog.ShowOpenDialog())
+                fileChosen = openFileDialog.ShowOpenDialog();
+                if (fileChosen)
+                {
+                    filePath = openFileDialog.FileName;
+                }
+            }
+
+            if (fileChosen)
             {
-                string filePath = openFileDialog.FileName;
                 // The manager reports failure through the returned flag, and only a true flag lets
                 // the loaded workflow be read.
                 var (success, workflow) = BaseManagerSingleton<WorkflowManager>.Instance.LoadWorkflowSchemeFromJSONFile(filePath);
@@ -55,8 +78,8 @@
             }
             else
             {
-                // Closing the dialog without a file returns Cancel rather than Failure, so nothing
-                // is treated as an error.
+                // Closing the dialog without a file, or giving no path in scripted mode, returns
+                // Cancel rather than Failure, so nothing is treated as an error.
                 RhinoApp.WriteLine("No file selected. Command canceled.");
                 return Result.Cancel;
             }
